When saving a product classification fails, the error never says which classification or item caused it, and an item Id listed twice is wrongly reported as not found. Messages should give the Ids and tell a repeated item from a missing one, so the bad data can be traced.

There are two failure messages here, and both are fixed text. A missing classification gives "Classificacao não encontrada!" and a missing item gives "Item de classificação não encontrado!". Neither carries an Id, although classificacao.Id and item.Id are both at hand when the exception is thrown. The item message also covers two different mistakes. A matched row is taken out of itensJaCadastrados, so a second item with the same Id finds nothing and is called missing even though its row exists.

Take classification 12 with stored item 5. If the object holds item 5 twice, the first pass updates the row and the second throws "Item de classificação não encontrado!", which sends the reader to look for a row that is there. With the change, the second pass throws "Item de classificação 5 repetido na classificação 12!". If the object holds item 9, which is not stored for 12, today's text is the same vague one; it becomes "Item de classificação 9 não encontrado na classificação 12!". A missing classification 40 gives "Classificacao 40 não encontrada!".

To tell the cases apart I record each non-zero Id as the loop reaches it, in a HashSet, and check that before the lookup. Counting equal Ids in Itens once the lookup fails would be shorter, but an unknown Id listed twice would then be called repeated when the real fault is that it does not exist. With the set, its first occurrence fails as not found. New items, with Id 0, never reach the check, so several of them can still be saved together.

The same inputs fail at the same item as before, and the type stays System.Exception, so existing catch blocks keep working. Only code that compares the exact message text would notice, and that still has to be checked. Tests should pin down the repeated Id, the unknown Id, the unknown Id listed twice, the missing classification, and two new items saved at once.

@@ -187,7 +187,7 @@
                               select classificacaoEntity).FirstOrDefault();
 
                 if (entity == null)
-                    throw new System.Exception("Classificacao não encontrada!");
+                    throw new System.Exception(string.Format("Classificacao {0} não encontrada!", classificacao.Id));
 
                 adapta(classificacao, entity);
 
@@ -208,6 +208,9 @@
             var itensJaCadastrados = classificacao.Id == 0 ? new Dictionary<int, ItemDeClassificacaoDeProdutoEntity>() : (from item in Db.GetTable<ItemDeClassificacaoDeProdutoEntity>()
                                                                                                                            where item.IdClassificacao == classificacao.Id
                                                                                                                            select item).ToDictionary(i => i.Id);
+
+            // Remembers the non-zero Ids already seen, to tell a repeated item from a missing one.
+            var idsJaTratados = new HashSet<int>();
 
             foreach (var item in classificacao.Itens)
             {
@@ -226,13 +229,16 @@
                 }
                 else
                 {
-                    // A non-zero Id that does not belong to this classification throws. So does an
-                    // Id repeated in Itens, because the first match already removed it from the
-                    // dictionary.
+                    // An Id repeated in Itens is reported before the lookup, because the first
+                    // match already removed its row from the dictionary.
+                    if (!idsJaTratados.Add(item.Id))
+                        throw new System.Exception(string.Format("Item de classificação {0} repetido na classificação {1}!", item.Id, classificacao.Id));
+
+                    // A non-zero Id that does not belong to this classification throws.
                     var entity = itensJaCadastrados.ContainsKey(item.Id) ? itensJaCadastrados[item.Id] : null;
 
                     if (entity == null)
-                        throw new System.Exception("Item de classificação não encontrado!");
+                        throw new System.Exception(string.Format("Item de classificação {0} não encontrado na classificação {1}!", item.Id, classificacao.Id));
 
                     adapta(item, entity);
 
